The rendering tests only ever call SuspendPaint and ResumePaint back to back with nothing in between, so nothing checks what suspension is for. Add a case showing that invalidations made while painting is suspended raise no Paint yet still widen the invalid bounds, and that resuming raises exactly one Paint covering all of them. Batching like this is what stops redraw storms.

Today the second test calls `context.SuspendPaint()` and then `context.ResumePaint()` with nothing between them. Its only follow-up is that an empty `Invalidate(R(0, 0, 0, 0))` leaves `NeedsUpdate` false. So the one thing suspension exists to do, holding back Paint while several widgets invalidate, is never tested. The header comment at the top of the file lists what Invalidate, HasPaint and Clear do, but says nothing about suspension either.

I could put a suspended section into `PaintIsBatchedAndInvalidBoundsAddUp`. That test already keeps a running count of paints, though, and its later assertions (3, then 4) depend on exactly which changes happened before them. A separate Fact keeps that arithmetic intact and makes the new case easy to read on its own. I build the same kind of tree: a root of 160 by 120 with `CustomRenderingContext = context`, and two children at `R(10, 10, 20, 20)` and `R(50, 10, 20, 20)`. Clickable is left off because no mouse is involved. I subscribe a counter to Paint and call `context.Clear()` so that adding the children leaves nothing behind.

While painting is suspended, `a.Invalidate()` and `b.Invalidate()` should leave `paints` at 0. `NeedsUpdate` should still turn true, and `InvalidBounds` should already span both widgets. Widget a covers x from 10 to 30 and b covers x from 50 to 70, both with y from 10 to 30, so their union is `R(10, 10, 60, 20)`. After `ResumePaint()` the counter should read exactly 1 and the bounds should be unchanged. Resuming must deliver the deferred Paint once, not once per invalidation, and must not reset or shrink what was marked. Without suspension, the first test shows that a single `panel.Invalidate()` raises one Paint at once, so two invalidations would give 2. With suspension the expectation is 0 before resume and 1 after it.

Some edge cases I leave alone. Nested suspend calls are one, since nothing in this file shows whether the context counts them. Clearing while suspended is another, and pinning either down would be guessing at semantics. The empty suspend/resume pair in the existing test still covers "none for nothing". The new test covers "one for many". Together the two cases describe the contract from both sides.

The header comment is the summary a reader meets first, and it lists the rendering context's duties, so I extend it with a sentence saying that between SuspendPaint and ResumePaint the bounds still grow while the Paints wait and come as one. Nothing in the product code changes, and no existing assertion is loosened.

@@ -3,6 +3,7 @@
  * CustomRenderingContext. An unset colour is looked up by name in the context's theme or found on
  * an ancestor that set it, so theme changes show until a value is set. Invalidate raises Paint and
  * widens InvalidBounds, HasPaint tests rectangles against those bounds, and Clear empties them.
+ * Between SuspendPaint and ResumePaint the bounds still widen, but the Paints wait and come as one.
  */
 using PeltaRia.UI.Widgets;
 using Xunit;
@@ -93,5 +94,31 @@
             context.ForceUpdate = true;
             Assert.True(context.HasPaint(R(100, 100, 1, 1)));
         }
+
+        // While painting is suspended, invalidations still mark their bounds but raise no Paint; resuming raises one
+        // Paint for all of them and keeps the bounds.
+        [Fact]
+        public void SuspendedInvalidationsMakeOnePaintOnResume()
+        {
+            var context = new RenderingContext();
+            var root = new Widget { Size = V(160, 120), CustomRenderingContext = context };
+            var a = new Widget { Bounds = R(10, 10, 20, 20) };
+            var b = new Widget { Bounds = R(50, 10, 20, 20) };
+            root.Children.Add(a);
+            root.Children.Add(b);
+            var paints = 0;
+            context.Paint += delegate { paints++; };
+            context.Clear();
+            context.SuspendPaint();
+            a.Invalidate();
+            b.Invalidate();
+            Assert.Equal(0, paints);
+            Assert.True(context.NeedsUpdate);
+            // a spans x 10 to 30 and b spans x 50 to 70, both at y 10 to 30, so together (10, 10, 60, 20).
+            Assert.Equal(R(10, 10, 60, 20), context.InvalidBounds);
+            context.ResumePaint();
+            Assert.Equal(1, paints);
+            Assert.Equal(R(10, 10, 60, 20), context.InvalidBounds);
+        }
     }
 }
